The achievements list always follows the sorted order by stat name and tier. On a profile with many tiers done, the unfinished goals a player wants to chase end up scattered between completed ones. We want a designer-facing option on the stats screen that lists unfinished achievements before finished ones. Each group should keep today's order. With the option off, the screen must look exactly as it does now. The completed count, the "Secret Skin Unlocked!" text and the all-achievements flag that skins depend on must not change in either mode.

Today `Awake` sorts the loaded `AchievementObject`s by `statName` and then by `amount`. It walks them once, and in that one loop it instantiates an `AchievementItem` and counts the entry as completed when `PlayerPrefs.GetInt(statName)` is not below `amount`. The list order is therefore purely alphabetical by stat, then by tier. Nothing in that loop can put the still-open goals where a player sees them first, because creating the item and deciding whether it is complete happen in the same step.

The cleanest fix is to split that loop in two. The first pass decides completion for every entry and stores it in a `bool[]` parallel to `achievements`, adding to `achievementsCompleted` exactly as before. The completion test moves into a small `IsCompleted` helper. It keeps the same negated less-than comparison, so an achievement whose stat equals its amount still counts as done, and a missing key still reads 0. The second pass creates the items. With the new inspector field `listCompletedAchievementsLast` off, it instantiates in the sorted order, as now. With it on, it makes one sweep for the unfinished entries and a second sweep for the finished ones.

I considered keeping the single loop and calling `SetAsLastSibling` on completed items after instantiating them. That also reaches the target order, but it hides the ordering inside the hierarchy and only works because every completed item happens to be pushed in sorted order. Two filtered sweeps over the already-sorted array make the order explicit. They also keep the sort comparer as the only place that defines order within a group. I also rejected re-sorting the array with completion as the first key. That would change what `achievements` holds for the rest of the object's life, and it would mix the stat-name comparison with a `PlayerPrefs` lookup inside the comparer.

For an example, take three sorted entries: Kills 10 with Kills stored as 12, Kills 50, and Wins 5 with Wins stored as 5. The present code lists Kills 10, Kills 50, Wins 5 and reports 2/3. With the option on, the list becomes Kills 50, Kills 10, Wins 5. The count stays 2/3, because the counting pass is unchanged in logic. With the option off, the order is Kills 10, Kills 50, Wins 5 again. That is the first thing a test should pin down. Toggling the option must change only sibling order under `achievementContainer`, never the count text or `hasAllAchievements`.

Edge cases follow from the split. With no achievement assets, both sweeps do nothing, the count is 0/0, and the existing comment about the flag still being set stays true. When everything is complete, the unfinished sweep is empty and the finished sweep yields the full sorted list, which is the same as today's order. When nothing is complete, the reverse holds. In both extremes the option is invisible, which is what a player would expect.

One behavioural detail moves. Items used to be set up while counting was in progress, and now all counting happens before any `SetUp` call. `AchievementItem.SetUp` probably reads the same `PlayerPrefs` values itself and does not depend on `StatsDisplay` state during `Awake`, so this should not matter, but it is worth checking. `hasAllAchievements` is still assigned after both passes and before the ratio stats, so `SkinManager`, which reads `StatsDisplay.Instance.hasAllAchievements`, gets the same value as before.

The instantiation itself moves into `AddAchievementItem` so that the default path and the two filtered sweeps share one place that knows about `achievementItemPrefab` and `achievementContainer`. `AddAchievementItems` takes the completion array and the wanted state. The array is computed once in `Awake`, so `PlayerPrefs` is not queried twice per achievement. No public member changes. `Instance` and `hasAllAchievements` keep their names, and `MenuScene` still just adds the component.

The header comment currently says the class creates an item for each achievement and counts the completed ones. That remains true, but I will reword it to match the new order of work and mention the optional ordering. I will also give the new serialized field a one-line comment, since designers meet it in the inspector without context. The field defaults to false, so existing scenes keep their current layout until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds the stats and achievements screen once, in Awake, from values kept in PlayerPrefs. It
- * loads every AchievementObject under Resources/Achievements, sorts them, creates one
- * AchievementItem for each and counts the completed ones, then sets hasAllAchievements, which
+ * loads every AchievementObject under Resources/Achievements, sorts them, counts the completed
+ * ones and creates one AchievementItem for each (optionally listing unfinished ones before
+ * finished ones), then sets hasAllAchievements, which
  * SkinManager reads. Plain stats are listed first and ratio stats after them, all in
  * statContainer.
  */
@@ -25,6 +26,8 @@
     [SerializeField] private Transform achievementContainer;
     private object[] achievements;
     [SerializeField] private TMP_Text achievementText;
+    // When set, unfinished achievements are listed before finished ones; each group keeps the sorted order.
+    [SerializeField] private bool listCompletedAchievementsLast;
     public bool hasAllAchievements;
     
 
@@ -58,15 +61,24 @@
         }
 
         int achievementsCompleted = 0;
+        bool[] completed = new bool[achievements.Length];
         for (int i = 0; i < achievements.Length; i++)
         {
-            GameObject achievementItem = Instantiate(achievementItemPrefab, achievementContainer);
-            achievementItem.GetComponent<AchievementItem>().SetUp(((AchievementObject)achievements[i]));
+            completed[i] = IsCompleted((AchievementObject)achievements[i]);
+            if (completed[i])
+                achievementsCompleted++;
+        }
 
-            // An achievement counts as done when its stat is at least its amount; a missing stat
-            // reads 0.
-            if (!(PlayerPrefs.GetInt(((AchievementObject)achievements[i]).statName) < ((AchievementObject)achievements[i]).amount))
-                achievementsCompleted++;
+        if (listCompletedAchievementsLast)
+        {
+            // Unfinished achievements first, then finished ones, each in the sorted order.
+            AddAchievementItems(completed, false);
+            AddAchievementItems(completed, true);
+        }
+        else
+        {
+            for (int i = 0; i < achievements.Length; i++)
+                AddAchievementItem((AchievementObject)achievements[i]);
         }
 
         achievementText.text = string.Format("Achievements: {0}/{1}{2}", achievementsCompleted, achievements.Length, achievementsCompleted == achievements.Length ? " <size=45><b>Secret Skin Unlocked!</b></size>" : "");
@@ -85,4 +97,26 @@
             statText.GetComponent<TMP_Text>().text = string.Format(displayDivideStats[i].format, ((PlayerPrefs.GetInt(displayDivideStats[i].statNameA) / Mathf.Max(PlayerPrefs.GetInt(displayDivideStats[i].statNameB), 1f)) * displayDivideStats[i].multiplier).ToString(displayDivideStats[i].toStringFormat));
         }
     }
+
+    // An achievement counts as done when its stat is at least its amount; a missing stat
+    // reads 0.
+    private bool IsCompleted(AchievementObject achievement)
+    {
+        return !(PlayerPrefs.GetInt(achievement.statName) < achievement.amount);
+    }
+
+    private void AddAchievementItems(bool[] completed, bool wantCompleted)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (completed[i] == wantCompleted)
+                AddAchievementItem((AchievementObject)achievements[i]);
+        }
+    }
+
+    private void AddAchievementItem(AchievementObject achievement)
+    {
+        GameObject achievementItem = Instantiate(achievementItemPrefab, achievementContainer);
+        achievementItem.GetComponent<AchievementItem>().SetUp(achievement);
+    }
 }
